The screenshot dialog repeats itself in several places. The list of image formats appears twice: once as the save dialog's filter string, and again as the extension switch that picks the format for Bitmap.Save. A format added to one place can easily be missed in the other. The start-size clamp repeats the boxes' 1 and 10000 limits as literals, and each label-and-input row is built by hand. I want each of these facts stated once. The filter text, the extension matching, the start sizes and the layout must stay exactly as they are now.

The form does three jobs: it builds a small table of inputs, it offers a file browser, and it maps the chosen file's extension to an ImageFormat when the screenshot is saved. The last job is the clearest case of duplication. BrowseButton_Click sets a literal filter, "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|TIFF (*.tif)|*.tif|GIF (*.gif)|*.gif". GetImageFormat separately switches on ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff", with PNG as the default. The two lists are related only because someone kept them in step by hand. Adding WebP or EMF later means touching both, and nothing would flag it if only one were updated.

I plan a single private table of supported formats. Each entry carries the description shown in the filter, the ImageFormat passed to Bitmap.Save, and the extensions that select it. The first extension in each entry is the one the filter offers. Two entries list a second extension: JPEG with ".jpeg" and TIFF with ".tiff". This matches today's behaviour exactly. The filter never offers "*.jpeg" or "*.tiff", but the switch accepts both when typed. Keeping "first extension goes in the filter, all extensions are matched" preserves that difference without special cases.

The table order has to follow the filter order: PNG, JPEG, Bitmap, TIFF, GIF. That is not the switch's order, but the switch's order never mattered because no extension appears in two cases. The filter's order is visible to the user, and PNG being first makes it the dialog's default filter. So the filter order is the one to keep, and I say so in a comment above the table.

GetImageFormat becomes a loop over the table. It lowercases the extension once, as now, and returns the Format of the first entry whose Extensions contain it. If none match, it falls back to ImageFormat.Png. Array.IndexOf is enough for the lookup, so no new import is needed. The file already uses System, and Array lives there. Path.GetExtension on a TextBox's text never sees null, because TextBox.Text returns an empty string when cleared. The empty extension then simply matches nothing and falls through to PNG, exactly as the default case does today.

A small static GetFilter builds the filter string from the same table. For each entry it forms the pattern "*" plus the first extension and writes description, " (", pattern, ")|", pattern. The parts are joined with "|". I check the output against the literal character by character. The PNG entry gives "PNG (*.png)|*.png", JPEG gives "JPEG (*.jpg)|*.jpg", and so on. Joined, they reproduce the current string exactly. That matters because the filter is user-visible text, and the brief is that nothing the user sees changes.

I considered a dictionary from extension to ImageFormat. It would not remove the duplication: the filter would still need descriptions and an order that a dictionary does not keep. I also considered parsing the existing filter string to drive the lookup. That keeps the literal as the source of truth, but it cannot express ".jpeg" and ".tiff" without adding them to the filter, which would change the dialog. A small nested class with readonly fields is the plainest thing that holds all three facts together.

Two worked examples with the present lines and the new ones. For "Shot.JPG", GetExtension gives ".JPG", lowercased to ".jpg". Today that hits the ".jpg" case and returns ImageFormat.Jpeg. With the table, the PNG entry's { ".png" } does not contain it, the JPEG entry's { ".jpg", ".jpeg" } does, and Jpeg is returned. For "out\a.webp", the extension ".webp" reaches the default case today and returns Png. With the table, no entry contains ".webp", the loop ends, and Png is returned. ".tiff" gives Tiff both ways.

The start-size clamp is the second duplication. The constructor writes Math.Max(1, Math.Min(10000, ...)) twice. The 1 and 10000 repeat the Minimum and Maximum already given in the field initialisers of mWidthBox and mHeightBox, so changing the range there would silently break the clamp. I plan a ClampToBox helper that takes the box and a pixel count and returns Math.Max(box.Minimum, Math.Min(box.Maximum, pixels)). The int converts implicitly to decimal, so the decimal overloads are chosen and the result can be assigned straight to Value. With the current limits, a 12000-pixel-wide view gives Math.Min(10000, 12000) = 10000, and a zero-height view gives Math.Max(1, 0) = 1. These are the same values the existing comment promises. I keep that comment's examples and reword it so it refers to the boxes' own Minimum and Maximum rather than restating the numbers as the clamp's source.

The third repetition is the table rows. Each of File, Width and Height adds a Label with identical AutoSize and Anchor settings in column 0, then the input in column 1 of the same row. An AddRow helper taking the table, the row index, the label text and the input does both adds. The browse button still goes into column 2 of row 0 with its own call, and OK and Cancel keep their own calls in row 3.

Control order needs care, because TableLayoutPanel's Controls order sets the default tab order. Today the order is File label, file box, browse button, Width label, width box, Height label, height box, OK, Cancel. The File row's AddRow adds label then box, the browse call follows, then AddRow for Width and AddRow for Height, then the two buttons. That is the same sequence, so tabbing from the file box still reaches the browse button next.

Nothing public changes. FileName, the constructor signature and TakeScreenshot keep their shapes. The main form constructs the dialog with the view control, reads and writes FileName, and calls TakeScreenshot. For the e-mail path it probably assigns a temporary ".png" name directly before TakeScreenshot, which still maps to Png through the table. OkButton_Click and its folder check stay as they are.

Comments need a small pass. GetImageFormat's comment says an extension "not listed" falls back to PNG. I point it at the format table, since that is now where the list lives. The browse handler's comments about preselecting the current text and cancel leaving the box unchanged stay true and remain. GetFilter gets a short note that only the first extension is offered, so the .jpeg/.tiff asymmetry reads as intended rather than as an oversight.

A test should pin down three things. First, GetFilter returns exactly the old literal string. Second, GetImageFormat maps each of ".png", ".jpg", ".jpeg", ".JPG", ".bmp", ".gif", ".tif", ".tiff", an unknown extension and an empty name to the same ImageFormat as before. Third, constructing the form over a view whose client size is 0 by 12000 gives box values of 1 and 10000. Both helpers are private, so the first two would probably go through reflection or a friend assembly. The third can be checked through the dialog's controls after construction.

@@ -28,6 +28,35 @@
 		private readonly NumericUpDown mWidthBox = new NumericUpDown { Minimum = 1, Maximum = 10000 };
 		private readonly NumericUpDown mHeightBox = new NumericUpDown { Minimum = 1, Maximum = 10000 };
 
+		/// <summary>
+		/// One format a screenshot can be saved in: the name the save dialog's filter shows, the
+		/// format passed to Bitmap.Save, and the extensions that select it. The filter offers only
+		/// the first extension.
+		/// </summary>
+		private sealed class ScreenshotFormat
+		{
+			public readonly string Description;
+			public readonly ImageFormat Format;
+			public readonly string[] Extensions;
+
+			public ScreenshotFormat(string description, ImageFormat format, params string[] extensions)
+			{
+				Description = description;
+				Format = format;
+				Extensions = extensions;
+			}
+		}
+
+		// The save dialog's filter lists the formats in this order, so PNG is its default.
+		private static readonly ScreenshotFormat[] SupportedFormats =
+		{
+			new ScreenshotFormat("PNG", ImageFormat.Png, ".png"),
+			new ScreenshotFormat("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ScreenshotFormat("Bitmap", ImageFormat.Bmp, ".bmp"),
+			new ScreenshotFormat("TIFF", ImageFormat.Tiff, ".tif", ".tiff"),
+			new ScreenshotFormat("GIF", ImageFormat.Gif, ".gif"),
+		};
+
 		public SaveScreenShotForm(View3DControl view3DControl)
 		{
 			mView3DControl = view3DControl;
@@ -37,11 +66,11 @@
 			StartPosition = FormStartPosition.CenterParent;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			// The clamp keeps the start values within the boxes' 1 to 10000 range, because setting
-			// a NumericUpDown value outside Minimum or Maximum throws. A view with zero height
-			// starts at 1, and a 12000-pixel-wide view starts at 10000.
-			mWidthBox.Value = Math.Max(1, Math.Min(10000, view3DControl.ClientSize.Width));
-			mHeightBox.Value = Math.Max(1, Math.Min(10000, view3DControl.ClientSize.Height));
+			// The clamp keeps the start values within each box's own Minimum and Maximum, because
+			// setting a NumericUpDown value outside them throws. With the 1 to 10000 range, a view
+			// with zero height starts at 1, and a 12000-pixel-wide view starts at 10000.
+			mWidthBox.Value = ClampToBox(mWidthBox, view3DControl.ClientSize.Width);
+			mHeightBox.Value = ClampToBox(mHeightBox, view3DControl.ClientSize.Height);
 
 			Button browseButton = new Button { Text = "...", Width = 30 };
 			browseButton.Click += BrowseButton_Click;
@@ -56,16 +85,26 @@
 			CancelButton = cancelButton;
 
 			TableLayoutPanel table = new TableLayoutPanel { AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
-			table.Controls.Add(new Label { Text = "File", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-			table.Controls.Add(mFileNameBox, 1, 0);
+			AddRow(table, 0, "File", mFileNameBox);
 			table.Controls.Add(browseButton, 2, 0);
-			table.Controls.Add(new Label { Text = "Width", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-			table.Controls.Add(mWidthBox, 1, 1);
-			table.Controls.Add(new Label { Text = "Height", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-			table.Controls.Add(mHeightBox, 1, 2);
+			AddRow(table, 1, "Width", mWidthBox);
+			AddRow(table, 2, "Height", mHeightBox);
 			table.Controls.Add(okButton, 1, 3);
 			table.Controls.Add(cancelButton, 2, 3);
 			Controls.Add(table);
+		}
+
+		private static decimal ClampToBox(NumericUpDown box, int pixels)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, pixels));
+		}
+
+		// Adds the label in column 0 and the input in column 1, in that order, so the tab order
+		// follows the rows.
+		private static void AddRow(TableLayoutPanel table, int row, string label, Control input)
+		{
+			table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+			table.Controls.Add(input, 1, row);
 		}
 
 		public string FileName
@@ -87,30 +126,33 @@
 		private static ImageFormat GetImageFormat(string fileName)
 		{
 			// Extensions are matched regardless of case, so "Shot.JPG" gives Jpeg. A name with no
-			// extension, or one not listed, such as ".webp", is saved as PNG data under the name
-			// as typed.
-			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			// extension, or one not in SupportedFormats, such as ".webp", is saved as PNG data
+			// under the name as typed.
+			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			foreach (ScreenshotFormat format in SupportedFormats)
+				if (Array.IndexOf(format.Extensions, extension) >= 0)
+					return format.Format;
+			return ImageFormat.Png;
+		}
+
+		private static string GetFilter()
+		{
+			// Each format offers only its first extension, as in "JPEG (*.jpg)|*.jpg"; the others,
+			// such as ".jpeg", are still recognised when typed.
+			string[] parts = new string[SupportedFormats.Length];
+			for (int i = 0; i < SupportedFormats.Length; i++)
 			{
-				case ".jpg":
-				case ".jpeg":
-					return ImageFormat.Jpeg;
-				case ".bmp":
-					return ImageFormat.Bmp;
-				case ".gif":
-					return ImageFormat.Gif;
-				case ".tif":
-				case ".tiff":
-					return ImageFormat.Tiff;
-				default:
-					return ImageFormat.Png;
+				string pattern = "*" + SupportedFormats[i].Extensions[0];
+				parts[i] = SupportedFormats[i].Description + " (" + pattern + ")|" + pattern;
 			}
+			return String.Join("|", parts);
 		}
 
 		private void BrowseButton_Click(object sender, EventArgs e)
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp|TIFF (*.tif)|*.tif|GIF (*.gif)|*.gif";
+				dialog.Filter = GetFilter();
 				// The save dialog opens on the current text, so an earlier choice is preselected.
 				// Cancelling it leaves the box unchanged.
 				dialog.FileName = FileName;
